Promo codes in the table never expire. Once a code is listed, it works forever for every player who has not used it yet. That makes seasonal or event codes such as WELCOME2025 impossible to retire without deleting them from the table. Each code should be able to carry an optional last valid day. After that day, redeeming it should show a red "expired" message and grant nothing. Codes without a date should behave as they do today.

Right now `PromoCode` holds only `code`, `rewardType` and `rewardValue`. `OnRedeemButtonClick` runs three checks before it grants anything: the input must not be empty, the code must be found in `promoCodes`, and it must not already be in `usedCodes`. If all three pass, the reward is given and the code is recorded. Nothing in that path knows about time, so the only way to stop a code is to remove it from `FillPromoCodes`. Removing it also changes the message: a late player then sees "Promo code not found!" instead of learning that the code existed and has ended.

I will give `PromoCode` an optional string field holding the last valid day in `yyyy-MM-dd` form, plus a small method that says whether the code has expired on a given day. The field is a plain string because the class is serializable and fills its other fields the same way. A `DateTime` field would not show up sensibly in the inspector, and the table is written as object initializers where a short date literal reads naturally. Parsing uses `TryParseExact` with the invariant culture, so a player's locale cannot change how the date is read. The check compares whole days with `today.Date > lastDay.Date`, so a code stays valid through the whole of its last day.

A date string that cannot be parsed, such as "2025-13-01", is treated as expired and logs a warning that names the code. I prefer failing closed here: a typo should not quietly turn a time-limited code into a permanent one. An empty or missing date means no limit, so every current table entry keeps working exactly as before, since none of them sets a date. The redeem handler gets one more red-message branch, written in the same shape as the others, with a Russian and an English text chosen by `YG.YG2.lang`. I place it after the already-used check. A player who redeemed a code before it ended then still sees "This promo code has already been used!", which is the more accurate answer for them. The saved `usedPromoCodes` string and its comma format stay untouched.

The comparison uses `DateTime.Today`, the device's local date. That follows the player's own calendar day. A player could move the clock back, but the code table itself lives on the client, so a local check is the right level of effort for this feature.

Take an entry with the expiry "2025-01-31". Today the code is redeemable on any date. With the new lines it is still redeemable on 2025-01-31. On 2025-02-01 the player gets "This promo code has expired!" in red, and nothing is granted, recorded or saved. An entry with no date, like BONUS500 as it stands, logs a grant of 500 gold on any day. A test should pin down the last-day boundary, the empty-date case and the unparseable-date case.

@@ -18,6 +18,28 @@
         public string code;
         public RewardType rewardType;
         public int rewardValue;
+        // Last valid day as "yyyy-MM-dd"; empty means the code never expires.
+        public string expiresOn;
+
+        public bool IsExpired(DateTime today)
+        {
+            if (string.IsNullOrEmpty(expiresOn))
+            {
+                return false;
+            }
+
+            DateTime lastDay;
+            if (!DateTime.TryParseExact(expiresOn, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out lastDay))
+            {
+                // A malformed date locks the code rather than making it permanent.
+                Debug.LogWarning($"Неверная дата промокода {code}: {expiresOn}");
+                return true;
+            }
+
+            return today.Date > lastDay.Date;
+        }
     }
 
     public enum RewardType { Gold, Experience }
@@ -145,6 +167,14 @@
             return;
         }
 
+        if (promo.IsExpired(DateTime.Today))
+        {
+            errorText.color = errorTextColorRed;
+            mess = (YG.YG2.lang == "ru") ? "Срок действия промокода истёк!" : "This promo code has expired!";
+            ShowErrorMessage(mess);
+            return;
+        }
+
         // The reward is granted first, then the code is recorded and saved straight away, so it
         // stays used in later sessions.
         GiveReward(promo);
